The configuration manager's lookup logic is hard to follow. The code that reads a setting repeats the same "is there a value, else use the default" step in both of its branches. The cache helper is handed the caller's default and resolves the "looked up but not configured" marker itself, so the decision about what to return is split across two methods. The logic should be arranged so that finding a raw setting, converting it and applying the caller's default each happen in exactly one place. Every existing call must return exactly what it returns today.

Today `GetValue` calls `TryGetValue<T>(name, defaultValue, out var value)`. That helper takes the read lock, looks the name up in `_values`, and checks for the `_unsetValue` sentinel. If it finds the sentinel, it substitutes the caller's `defaultValue`. On a miss, `GetValue` calls `TryGetSetting<T>(name, defaultValue, out value)`, which also picks between the setting and `defaultValue`. It then stores either the value or the sentinel. So the default is applied in two different helpers. Neither helper owns the decision, and `GetValue` itself only shuffles the results between them.

Inside `TryGetSetting` the duplication is plainer. Both branches fetch a raw string, compute `hasValue`, assign `value = hasValue ? ... : defaultValue` and return `hasValue`. The only real differences are where the string comes from and how it becomes a `T`. A connection string is cast through object. A `JalreZa` key goes through `section.GetValue<T>(name)`.

I want `TryGetSetting` to work in three steps. First it computes the raw string once, from `GetConnectionString` on the name minus the suffix, or from `section.GetSection(name).Value`. Then it checks for a missing or empty value once. Finally it converts with the two existing conversions, kept distinct. I deliberately keep the `(T)(object)setting` cast for connection strings rather than sending them through the binder. That would be tidier, but it would start accepting non-string `T` for those names, and this should be a pure refactor. The `defaultValue` parameter goes away: when nothing is configured the method only reports false, and `value` is `default!`, which nobody reads.

One condition changes shape. The section branch tests `setting.Exists() && !string.IsNullOrEmpty(setting.Value)`. `Exists()` is true whenever the section has a non-null value, so a non-empty `Value` already implies it, and `!string.IsNullOrEmpty(Value)` alone is equivalent. A section that has children but no value still counts as missing, as before.

The cache helper becomes non-generic. It returns whether the name is present and hands back the raw cached object, sentinel included. `GetValue` then holds the whole decision. On a miss it computes `cached` as either the boxed setting or `_unsetValue` and stores it with `SetValue`. In both paths it returns `defaultValue` when `cached` is the sentinel, and otherwise `(T)cached`. I use `ReferenceEquals`, which is what `_unsetValue.Equals(objValue)` already does, and what the field's comment promises. The locking is unchanged: the read and the write still take the lock separately, so the comment about two threads racing on a miss stays true. The comment about never caching the caller's default stays true as well. I reword the comments that mention `defaultValue` so they describe where it is now applied.

There is one subtle difference to check. Today the first call returns the converted value directly, and only later calls unbox it from the cache. After the change the first call also goes through `(T)cached`. For a value type, a found setting boxes to a non-null object that unboxes to itself. For reference or nullable types, casting a null is fine. So results match. A cached value of the wrong `T` still throws `InvalidCastException` on the cast, just as `(T)objValue!` does now.

Two examples. With `JalreZa:ApplicationVersion` set to "1.2", the first `GetValue<string>("ApplicationVersion")` finds "1.2" and caches it. Both now and afterwards it returns "1.2", and later calls come from the cache. The existing local-storage caller depends on exactly this. With `JalreZa:Timeout` set to "", `GetValue<int>("Timeout", 30)` sees an empty string, caches the sentinel and returns 30. A second call with default 45 hits the sentinel and returns 45. That behaviour is identical before and after. The same goes for "DefaultConnectionString" when no connection string named "Default" exists.

Tests should cover four cases. First, a configured string, both first and second reads. Second, an empty key returning each call's own default. Third, a connection-string name being trimmed to its base name. Fourth, `SetValue` overriding a configured value. A test that asks for a connection-string name as a non-string type should still throw, which shows that the conversion rules were kept.

@@ -45,15 +45,17 @@
 
         // The cache read and write take the lock separately, so two threads that miss together may
         // both read configuration and both store a result.
-        if (!TryGetValue<T>(name, defaultValue, out var value))
+        if (!TryGetValue(name, out var cached))
         {
-            bool set = TryGetSetting<T>(name, defaultValue, out value);
             // Stored as object so the sentinel and values of any T share one dictionary; on a
             // miss, the caller's defaultValue is returned but never cached.
-            SetValue<object>(name, set ? value! : _unsetValue);
+            cached = TryGetSetting<T>(name, out var setting) ? setting : _unsetValue;
+            SetValue(name, cached);
         }
 
-        return value;
+        // The sentinel stands for "not configured", whether it came from the cache or was just
+        // stored, so the caller's defaultValue is applied here and nowhere else.
+        return ReferenceEquals(cached, _unsetValue) ? defaultValue : (T)cached!;
     }
 
     public void SetValue<T>(string name, T value)
@@ -70,53 +72,43 @@
         }
     }
 
-    private bool TryGetSetting<T>(string name, T defaultValue, out T value)
+    private bool TryGetSetting<T>(string name, out T value)
     {
-        // is connection string
-        if (name.EndsWith(ConnectionStringSuffix))
+        bool isConnectionString = name.EndsWith(ConnectionStringSuffix);
+        var section = _configuration.GetSection("JalreZa");
+        // Drops the 16-character suffix, so "DefaultConnectionString" looks up the connection
+        // string named "Default".
+        string? setting = isConnectionString
+            ? _configuration.GetConnectionString(name[0..^ConnectionStringSuffix.Length])
+            : section.GetSection(name).Value;
+
+        // An empty value counts as missing, so the name is cached as unset and the caller's
+        // defaultValue is returned.
+        if (string.IsNullOrEmpty(setting))
         {
-            // Drops the 16-character suffix, so "DefaultConnectionString" looks up the connection
-            // string named "Default".
-            string cnxName = name[0..^ConnectionStringSuffix.Length];
-            string? setting = _configuration.GetConnectionString(cnxName);
-            var hasValue = !string.IsNullOrEmpty(setting);
-            // The cast through object succeeds only when T is string, so names with this suffix
-            // must be requested as string.
-            value = hasValue ? (T)(object)setting! : defaultValue;
+            value = default!;
+            return false;
+        }
 
-            return hasValue;
-        }
-        else
-        {
-            var section = _configuration.GetSection("JalreZa");
-            var setting = section.GetSection(name);
-            // An empty value counts as missing, so the name is cached as unset and defaultValue is
-            // returned.
-            var hasValue = setting.Exists() && !string.IsNullOrEmpty(setting.Value);
-            // Converts the raw string to T through the configuration binder.
-            value = hasValue ? section.GetValue<T>(name) : defaultValue;
-
-            return hasValue;
-        }
+        // A connection string is cast through object, which succeeds only when T is string, so
+        // names with this suffix must be requested as string; other settings are converted to T
+        // through the configuration binder.
+        value = isConnectionString ? (T)(object)setting : section.GetValue<T>(name)!;
+        return true;
     }
 
-    private bool TryGetValue<T>(string name, T defaultValue, out T value)
+    private bool TryGetValue(string name, out object? value)
     {
-        bool found = false;
         _lock.EnterReadLock();
 
         try
         {
-            found = _values.TryGetValue(name, out var objValue);
-            // A cached sentinel still returns true, with the caller's defaultValue, so GetValue
-            // does not reread configuration.
-            value = found && !_unsetValue.Equals(objValue) ? (T)objValue! : defaultValue!;
+            // A cached sentinel still counts as found, so GetValue does not reread configuration.
+            return _values.TryGetValue(name, out value);
         }
         finally
         {
             _lock.ExitReadLock();
         }
-
-        return found;
     }
 }
